Respawning the player vehicle is fragile. While it blinks after a respawn, an enemy car that rams it still costs the player health and can fail the level, and right after physics returns a building contact does the same. Calling respawn again mid-sequence lets two blink sequences overlap, so physics comes back too early. The blinking also turns on renderers that were deliberately off, and a pending respawn can hand physics back to a vehicle that has already crashed. Respawning should give a short, tunable protection window and end cleanly every time.

Today Respawn calls removePhysics, moves the vehicle to UserPrefs.respawnPosition and respawnRotation, and starts RespawnEffect. That coroutine is six hand-written steps that turn the renderers off and on with 0.2 s waits between them, then calls addPhysics. Nothing else in the class knows that a respawn is running. OnCollisionEnter in particular treats the vehicle exactly as it would in normal driving.

That is the first gap. removePhysics makes the body kinematic, and Unity still reports collisions between a kinematic body and a dynamic one. An enemy car that drives into the frozen, blinking vehicle therefore goes through the "Player" branch. If doDamage is true and the relative speed is above 3, UserPrefs.health drops by damageAgainstThief times LevelHandler.PoliceCar_OnOpponentCollisionImpact, and levelFailed can fire. Take a default setup with damageAgainstThief at 2 and an impact factor of 1.5, and an enemy hitting at relative speed 6 during the blink. Today that costs the player 3 health while they cannot even move. Building hits cannot land while the body is kinematic, but the moment addPhysics runs, a contact at speed 5 or more takes damageAgainstBuildings off, which is 5 for the Tata708. A respawn point next to a wall can punish the player straight away.

The second gap is re-entry. StartCoroutine(RespawnEffect()) is fired without any record of an earlier sequence. Suppose Respawn runs at t = 0 and again at t = 0.5. The first sequence keeps toggling renderers against the second one and calls addPhysics at t = 1.2, while the second sequence still expects the body to be frozen until t = 1.7. The final renderer state happens to be "on" either way, but the vehicle becomes physical halfway through the second blink.

The third gap is in how the blinking ends. EnableMeshRendererInChildren(true) switches every active MeshRenderer and SkinnedMeshRenderer on. A child renderer that was off on purpose before the respawn ends up visible afterwards. The blink should return each renderer to the state it had, not force all of them on.

The fourth gap is the interplay with failure. levelFailed sets isLevelFinished at once and later invokes levelFail, which calls removePhysics so the crashed vehicle stays put. If a respawn was still blinking at that moment, its closing addPhysics undoes that and the crashed vehicle becomes physical again.

My plan keeps the respawn sequence inside this class. I add a protection flag that RespawnEffect raises at its start and clears only after a further grace period. I also keep the Coroutine handle that StartCoroutine returns, so Respawn can stop a running sequence before starting a new one. A dictionary of Renderer to bool records what each renderer looked like when the blinking began. That covers both MeshRenderer and SkinnedMeshRenderer through their shared base class, and System.Collections.Generic is already imported. The blink pattern and the grace period become public fields with defaults. A blink count of 3 with a 0.2 s interval reproduces today's off/on/off/on/off/on timing of 1.2 s. The extra protection defaults to 1 s.

I considered handling protection purely through doDamage and the switchOfDamage cooldown, since that already suppresses enemy damage. It would be awkward. The cooldown is counter-based and tied to hits, so a respawn would have to fake a hit or fiddle with damageCooldowns, and it does nothing for buildings. A separate flag that both damage sites check is easier to follow.

I also considered making the vehicle ignore collisions entirely during the blink, for example by skipping OnCollisionEnter. That would also stop the player's car from damaging enemies and suppress sparks. The request is only about the player's own health, so the enemy still loses hitDamage and the cooldown still starts. Only the two UserPrefs.health deductions are gated. The building failure check keeps running on any contact as before. With health unchanged, it only fires if health was already at or below zero, which is the same as today.

In the enemy branch the condition becomes doDamage and not protected. In the building branch the speed-5 check also requires no protection. The comments there and in the class header need to mention the window, because the old text claimed health is lost on every such contact.

RespawnEffect becomes a loop over the blink count. Each pass disables the renderers, waits one interval, restores the saved states, then waits again. After the loop the saved states are cleared, so that interrupting the sequence during the protection window cannot roll back renderer changes made after the blink. A blink count of 0 simply skips the loop. addPhysics then runs only if isLevelFinished is still false. levelFailed raises that flag before levelFail gets to removePhysics, so any fail, pending or done, keeps the body frozen. A revive flow probably clears the flag before or shortly after calling Respawn, and the check happens only at the end of the blinking, so that path should be unaffected; this still has to be checked against LevelHandler. Finally the coroutine waits the protection time, drops the flag and clears its own handle.

Respawn first checks the stored handle. If a sequence is running, it stops it, clears the handle and restores the saved renderer states. If the earlier sequence was already in its protection window, the dictionary is empty and nothing changes. Only then does it freeze, move and start the new sequence, storing the new handle. In the t = 0 and t = 0.5 example, the second call now cancels the first. Physics returns at t = 1.7, protection ends at t = 2.7, and the first sequence's addPhysics never runs. In the ramming example, the enemy at speed 6 still loses 6 plus damageOnEnemy, but the player keeps their health. A renderer that was disabled before the respawn is disabled again when the blinking ends. The destroyed-renderer case is handled by skipping keys that compare equal to null.

Callers keep working. Respawn and RigidBodyPause keep their signatures, and AddComponent picks up the field defaults. RigidBodyPause(false) during a respawn still clears constraints without touching isKinematic, as before, and addPhysics still arrives later. All waits use scaled time like the old ones, so slow motion stretches the sequence the same way it used to.

Tests should pin down several things. After Respawn and 1.2 s of scaled time, the body is non-kinematic again with default settings. An enemy collision above speed 3 during the sequence leaves UserPrefs.health unchanged, while the enemy's thiefCarCurrentHealth still drops. A second Respawn halfway through delays the return of physics to 1.2 s after the second call. A renderer disabled before Respawn is still disabled afterwards. And after levelFailed during the blink, the body stays kinematic once the sequence finishes.

@@ -2,7 +2,8 @@
  * Handles what the player vehicle's collisions do during play and runs the level's fail, complete
  * and respawn sequences. Start sets the two damage amounts from the booster flags, finds the
  * cameras and applies engine upgrades. OnCollisionEnter cuts the health of objects tagged
- * "Player", knocks down UserPrefs.health, and once an enemy's health runs out it blows the enemy
+ * "Player", knocks down UserPrefs.health unless a respawn's protection window is running, and once
+ * an enemy's health runs out it blows the enemy
  * up and flags a slow-motion camera switch that Update carries out. The static isLevelFinished
  * flag, reset in Start, gates every fail and complete path so each one runs only once.
  */
@@ -48,6 +49,17 @@
 
 	float damageAgainstBuildings;
 	float damageAgainstThief;
+
+	// Respawn sequence settings. The defaults give the same three 0.2 s off/on blinks as before,
+	// followed by a short window in which collisions cost the player no health.
+	public	int   respawnBlinkCount				= 3;
+	public	float respawnBlinkInterval			= 0.2f;
+	public	float respawnProtectionTime			= 1f;
+
+	bool isRespawnProtected;
+	Coroutine respawnRoutine;
+	// Renderer states saved when the blinking starts, so it ends with each one as it was.
+	Dictionary<Renderer, bool> savedRendererStates = new Dictionary<Renderer, bool>();
 
 	/// <summary>
 	/// Fun and then Invincible overwrite the default values, so if both flags are set both damages
@@ -168,7 +180,9 @@
 				// The value passed is a fraction, e.g. 30 of 100 health gives 0.3.
 				enemyHealth.UpdateHealth( enemyHealth.thiefCarCurrentHealth / LevelHandler.thiefCarHealth);
 			
-				if(doDamage)
+				// A freshly respawned vehicle takes no health from enemy hits until its
+				// protection window ends.
+				if(doDamage && isRespawnProtected == false)
 				{
 					if(collision.relativeVelocity.magnitude > 3)
 					{
@@ -219,10 +233,10 @@
 		
 		if(collision.gameObject.CompareTag(TAG_BUILDING))
 		{
-			if(collision.relativeVelocity.magnitude >= 5)
-			{
-				// Health is lost only at speed 5 or more, but the failure check below runs on any
-				// building contact.
+			if(collision.relativeVelocity.magnitude >= 5 && isRespawnProtected == false)
+			{
+				// Health is lost only at speed 5 or more and outside a respawn's protection
+				// window, but the failure check below runs on any building contact.
 				UserPrefs.health 	-= damageAgainstBuildings;
 			}
 			if(UserPrefs.health <= 0 && isLevelFinished == false)
@@ -370,33 +384,55 @@
 
 	public void Respawn()
 	{
-		// Physics stays off during the move and the blinking; RespawnEffect turns it back on at
-		// the end.
+		// A respawn that arrives while an earlier one is still running stops it and puts the
+		// renderers back first, so two blink sequences never interleave and the earlier one
+		// cannot hand physics back in the middle of the new one.
+		if(respawnRoutine != null)
+		{
+			StopCoroutine(respawnRoutine);
+			respawnRoutine = null;
+			RestoreRendererStates();
+		}
+
+		// Physics stays off during the move and the blinking; RespawnEffect turns it back on
+		// afterwards unless the level has finished by then.
 		removePhysics();
 		transform.position = UserPrefs.respawnPosition;
 		transform.rotation = UserPrefs.respawnRotation;
-		StartCoroutine( RespawnEffect() );
+		respawnRoutine = StartCoroutine( RespawnEffect() );
 	}
 	
 	/// <summary>
-	/// Six 0.2 s toggles end with the renderers visible, and physics returns after 1.2 s of scaled
-	/// time.
+	/// Blinks the renderers respawnBlinkCount times, respawnBlinkInterval off and then the same on,
+	/// and ends with every renderer back in the state it had before. Physics returns after the
+	/// blinking unless the level has finished meanwhile, and collisions cost no health until
+	/// respawnProtectionTime more has passed. All waits count scaled time.
 	/// </summary>
 	IEnumerator RespawnEffect()
 	{
-		EnableMeshRendererInChildren(false);
-		yield return new WaitForSeconds(0.2f);
-		EnableMeshRendererInChildren(true);
-		yield return new WaitForSeconds(0.2f);	
-		EnableMeshRendererInChildren(false);
-		yield return new WaitForSeconds(0.2f);	
-		EnableMeshRendererInChildren(true);
-		yield return new WaitForSeconds(0.2f);	
-		EnableMeshRendererInChildren(false);
-		yield return new WaitForSeconds(0.2f);
-		EnableMeshRendererInChildren(true);
-		yield return new WaitForSeconds(0.2f);
-		addPhysics();		
+		isRespawnProtected = true;
+		SaveRendererStates();
+		for (int i = 0; i < respawnBlinkCount; i++)
+		{
+			EnableMeshRendererInChildren(false);
+			yield return new WaitForSeconds(respawnBlinkInterval);
+			RestoreRendererStates();
+			yield return new WaitForSeconds(respawnBlinkInterval);
+		}
+		// The states are dropped once restored, so a later interruption does not undo changes
+		// made to the renderers during the protection window.
+		savedRendererStates.Clear();
+
+		// levelFail removes physics on purpose; a respawn that was still blinking must not hand
+		// it back to a crashed vehicle.
+		if(isLevelFinished == false)
+		{
+			addPhysics();
+		}
+
+		yield return new WaitForSeconds(respawnProtectionTime);
+		isRespawnProtected = false;
+		respawnRoutine = null;
 	}
 
 	/// <summary>
@@ -433,4 +469,32 @@
 			r.enabled = enable;
 		}
 	}
+
+	private void SaveRendererStates()
+	{
+		// Uses the same renderers EnableMeshRendererInChildren touches, so every one it turns off
+		// has a state to go back to.
+		savedRendererStates.Clear();
+		foreach (MeshRenderer r in transform.GetComponentsInChildren<MeshRenderer>())
+		{
+			savedRendererStates[r] = r.enabled;
+		}
+		
+		foreach (SkinnedMeshRenderer r in transform.GetComponentsInChildren<SkinnedMeshRenderer>())
+		{
+			savedRendererStates[r] = r.enabled;
+		}
+	}
+
+	private void RestoreRendererStates()
+	{
+		// A renderer destroyed during the blinking compares equal to null and is skipped.
+		foreach (KeyValuePair<Renderer, bool> pair in savedRendererStates)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.enabled = pair.Value;
+			}
+		}
+	}
 }
